The chain of calls in TLzObjectAccess is walked by the same hand-written loop in GetAsText, Iterate and doParse. Each copy repeats the cast to TLz_FuncCall and an emptiness check that the loop does not need. In Iterate the walk is also nested inside the try block, next to the code that builds the replacement exception, so the order of visiting is hard to read. We want the call walk stated once and Iterate easy to follow, so that the three cannot drift apart. Text output, visiting order, parsing and error messages must stay exactly as they are.

GetAsText, Iterate and doParse all need the same thing from functionList: every item, in list order, seen as a TLz_FuncCall. Each of them gets it by writing out the same construct: a test that Count() is above zero, an index loop up to Count(), and an as cast on the indexed item. Only the innermost statements differ. That is three copies of one decision about how the chain is stored and read.

The outer test does nothing useful. The loop starts at zero and runs while i is less than functionList.Count(), so with an empty list the condition is false at once and the body never runs. The test only adds a level of nesting and makes a reader wonder whether an empty chain is special. It is not, in any of the three members, so the check can go without putting anything in its place.

Iterate suffers most. Between PreExecute and PostExecute it visits the base expression, then each call after its TokenBefore, then the attribute after its TokenBefore. That walk sits inside the try, and directly below it the catch sets CurrentException, builds a message from the class name, clears CurrentException and throws. Two separate concerns share one method body, and the order of visiting, which is what a maintainer usually looks for here, is the part buried deepest.

I want one private member that yields the calls, and I call it CallsInChain. It is an iterator method returning IEnumerable of TLz_FuncCall, and it holds the only index loop and the only cast. The three walks become foreach loops over it, with their own statements as the body. This needs System.Collections.Generic, so that using directive comes in too. Nothing else new is required, since Count(), the indexer and the cast are used in the same way today.

The more obvious move is a foreach directly over functionList. I avoid it for two reasons. I would have to check that TLz_List supports enumeration and what its enumerator does. More importantly, many list enumerators throw when the list changes during the walk, while the present loops ask for Count() before every step and read the field afresh each time. A visitor runs arbitrary code on each call, so that difference could matter. The iterator method keeps the index loop and therefore keeps this tolerance.

Another route is a single walk over all parts, calls and attribute together, driven by a delegate. It looks tidy but fits badly. GetAsText and Iterate use TokenBefore while doParse ignores it, and doParse passes null as the second argument for calls but this for the attribute. A common walk would need to carry those differences as parameters, and it would lean on a shared static type for TLz_FuncCall and TLz_Attr that exposes TokenBefore, which I would have to confirm first. Sharing only the calls removes the real repetition without that weight.

For Iterate I go one step further and give the walk its own method, IterateParts, and the construction of the replacement exception its own method, IterateError. Iterate then reads as PreExecute, IterateParts, PostExecute, with a catch that throws whatever IterateError returns. Each of the two helpers has one caller, which I accept because the point is to let each concern be read alone. PreExecute and PostExecute stay in Iterate, as they concern the node itself and not its parts.

The error path deserves care. The throw statement remains in the catch of Iterate, so the exception still originates from that method and not from the helper. IterateError performs the same three steps in the same order: it stores the cause in CurrentException, creates the exception with the class name followed by " Iterate", and sets CurrentException back to null. The original error is still not attached as an inner exception. Attaching it may be a good idea, but it would be a visible difference and does not belong to this work.

Laziness is the other thing to think through. An iterator method runs none of its body until the first step of the foreach, so a failure inside it surfaces in the consuming loop and not at the call to CallsInChain. In Iterate that loop runs within IterateParts, which is called from inside the try, so such a failure still reaches the same catch. In GetAsText and doParse it propagates to the caller, as it does now. Because expr is handled before the loop in all three, a null expr also still fails first.

Take a node whose base expression has the text a, with one call whose TokenBefore is a dot and whose text is f(1), and an attribute c that also follows a dot. At present GetAsText starts with a, passes the Count() test with 1, goes round once to reach a.f(1), and then the attribute makes it a.f(1).c. With the iterator, the foreach receives that one call, appends the same dot and the same f(1), and the attribute step, which I leave alone, gives a.f(1).c again.

Now take a node with base a, no calls and the attribute c. Today Count() is 0, the outer test fails and the loop is skipped, so the result is a.c. In the new form CallsInChain finds its condition false on the first step and yields nothing, so the foreach body does not run and the result is again a.c. The parser does build both kinds of node: some of its reduce rules add a TLz_FuncCall to functionList, and others set only attr_name from a source token.

An item that is not a TLz_FuncCall is the awkward input. The as cast gives null today and the next dereference throws a NullReferenceException. CallsInChain yields that null and does not skip it or check it, so function.TokenBefore in GetAsText, or function.doParse in doParse, fails at the same item. During Iterate the catch turns it into the exception whose message ends in " Iterate". Skipping such items quietly would hide a mistake in the parser, so I keep the failure and say in the comment that null can come out.

One comment becomes false through this. The summary on functionList explains the requirement on its items by saying that each loop casts with as and then dereferences the result. Once the cast lives in a single member, it has to name CallsInChain as the place of the cast and the loops over it as the place of the dereference. The requirement itself is unchanged. The field stays public, with its name and type, because the parser adds to it directly, and the signatures of GetAsText, Iterate and doParse stay as they are.

Tests should pin the order above all. One node with a base, two calls and an attribute should give the expected text, and a recording visitor should see the base, then each separator before its call, then the attribute's separator and the attribute. The same checks with an empty functionList cover the dropped guard. A visitor that throws should lead to an exception with the class name and " Iterate" as its message and leave CurrentException null. Finally, a visitor that appends a call while the chain is being walked should see that call visited as well, which protects the choice of an index loop.

@@ -6,6 +6,7 @@
  * constructor created.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Created by the constructor with this node as owner. Every item must be a TLz_FuncCall,
-		/// since each loop casts with as and then dereferences the result.
+		/// since CallsInChain casts with as and the loops over it dereference the result without a
+		/// check.
 		/// </summary>
 		public TLz_List functionList;
 
@@ -63,14 +65,10 @@
 		protected internal override string GetAsText()
 		{
 			string text = expr.AsText;
-			if (functionList.Count() > 0)
+			foreach (TLz_FuncCall function in CallsInChain())
 			{
-				for (int i = 0; i < functionList.Count(); i++)
-				{
-					TLz_FuncCall function = functionList[i] as TLz_FuncCall;
-					text += function.TokenBefore.AsText;
-					text += function.AsText;
-				}
+				text += function.TokenBefore.AsText;
+				text += function.AsText;
 			}
 			if (attr_name != null)
 			{
@@ -89,6 +87,19 @@
 		{
 			Nodetype = TNodeTag.T_ObjectAccess;
 			functionList = new TLz_List(this);
+		}
+
+		/// <summary>
+		/// Yields the calls of the chain in list order. The count is taken again before each step,
+		/// so the list may change while a visitor walks it. An item that is not a TLz_FuncCall
+		/// comes out as null.
+		/// </summary>
+		private IEnumerable<TLz_FuncCall> CallsInChain()
+		{
+			for (int i = 0; i < functionList.Count(); i++)
+			{
+				yield return functionList[i] as TLz_FuncCall;
+			}
 		}
 
 		public override void Dispose()
@@ -116,32 +127,12 @@
 			try
 			{
 				pVisitor.PreExecute(this);
-				expr.Iterate(pVisitor);
-				if (functionList.Count() > 0)
-				{
-					for (int i = 0; i < functionList.Count(); i++)
-					{
-						TLz_FuncCall function = functionList[i] as TLz_FuncCall;
-						function.TokenBefore.Iterate(pVisitor);
-						function.Iterate(pVisitor);
-					}
-				}
-				if (attr_name != null)
-				{
-					attr_name.TokenBefore.Iterate(pVisitor);
-					attr_name.Iterate(pVisitor);
-				}
+				IterateParts(pVisitor);
 				pVisitor.PostExecute(this);
 			}
 			catch (Exception e)
 			{
-				// Any error during the walk is replaced by a new exception whose message is this
-				// node's class name plus " Iterate". CurrentException holds the original only
-				// while that message is built.
-				DelphiSystem.CurrentException = e;
-				Exception iterateError = new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate");
-				DelphiSystem.CurrentException = null;
-				throw iterateError;
+				throw IterateError(e);
 			}
 			finally
 			{
@@ -149,15 +140,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the visitor through the base expression, then through each call and the attribute,
+		/// visiting the TokenBefore of each of those first.
+		/// </summary>
+		private void IterateParts(TLzVisitorAbs pVisitor)
+		{
+			expr.Iterate(pVisitor);
+			foreach (TLz_FuncCall function in CallsInChain())
+			{
+				function.TokenBefore.Iterate(pVisitor);
+				function.Iterate(pVisitor);
+			}
+			if (attr_name != null)
+			{
+				attr_name.TokenBefore.Iterate(pVisitor);
+				attr_name.Iterate(pVisitor);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that replaces any error during Iterate. Its message is this node's
+		/// class name plus " Iterate". CurrentException holds the original only while that message
+		/// is built.
+		/// </summary>
+		private Exception IterateError(Exception cause)
+		{
+			DelphiSystem.CurrentException = cause;
+			Exception iterateError = new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate");
+			DelphiSystem.CurrentException = null;
+			return iterateError;
+		}
+
 		public void doParse(object pSql, object Sender, TLzOwnerLocation pLocation)
 		{
 			expr.doParse(pSql, pLocation, true, null);
-			if (functionList.Count() > 0)
+			foreach (TLz_FuncCall function in CallsInChain())
 			{
-				for (int i = 0; i < functionList.Count(); i++)
-				{
-					(functionList[i] as TLz_FuncCall).doParse(pSql, null, pLocation);
-				}
+				function.doParse(pSql, null, pLocation);
 			}
 			if (attr_name != null)
 			{
